The startup animation's playback is unreliable. Frames are stored in the order their loads report back, not by frame number, so any out-of-order completion scrambles the sequence. Frames also advance once per rendered frame, so the animation's length depends on the device's frame rate. A frame whose load returns no texture blanks the view for that frame. `IsOpen()` always reports false. The animation should play its numbered frames in order at a steady real-time rate, hold the previous picture over a missing frame, and report when it is open.

Today `LoadTexture` queues `textureNum` loads, 77 of them. Each completion callback appends `item2.asset as Texture2D` to a `List<Texture2D>` and bumps `loadNum`. The last callback flips `isLoadComplete`. `UpdateTexture` waits on that flag, then walks `textures[0..textureNum-1]` and shows one entry per `yield return 0`. The existing comment states the assumption plainly: the list is in callback order, and that order is the playback order.

Nothing in the loader call promises that. The items are marked `loadSync` and `loadAssetSync`, so they probably finish in queue order most of the time. But `MassLoader` is a queue with a priority argument, and the code never relies on anything beyond "a callback arrives eventually". Suppose the load for suffix "12" finishes before the one for "07". The list then holds frame 12 at an earlier index than frame 7, and the animation visibly jumps. The fix is to give every frame a fixed slot: an array of length `textureNum`, with each callback writing to the slot of its own frame number.

That brings up a subtle trap. The callback is a lambda created inside a `for` loop. In C#, a `for` loop variable is a single variable shared by every iteration's closure, unlike a `foreach` variable. If I wrote `textures[i] = ...` inside the lambda, any callback running after the loop ends would read `i == textureNum` and index past the array. So each iteration copies the index into a local `frame`, and the lambda captures that copy. I also allocate the array at the start of `LoadTexture`, next to the reset of `isLoadComplete`, so each run starts with empty slots.

The second problem is timing. One texture per rendered frame ties the animation's length to the render rate. On a device rendering at 60 fps, the 77 frames last about 1.28 s. At 30 fps they last about 2.57 s. On a device that stutters during startup, which is exactly when this runs, the playback stretches further. A frame-by-frame animation has a native rate, and it should play at that rate whatever the renderer does.

I considered accumulating `Time.deltaTime`, but that has two drawbacks. The first delta after a synchronous load can be large. It also follows time scale, which has no business affecting a splash animation. Instead I record `Time.realtimeSinceStartup` once the loads are complete. On every render frame I compute the target frame as `(int)((now - start) * frameRate)`, and I stop as soon as that reaches `textureNum`. The first pass always computes 0, so the first frame is guaranteed to appear. If the renderer is slower than the animation, intermediate frames are skipped rather than slowing everything down. If it is faster, the current frame simply stays up and I skip the redundant texture swap by remembering `shownFrame`. The loop only exits once the elapsed time reaches `textureNum / frameRate`, so the last frame is held for its full interval before the fade, with no separate wait.

For the rate I add a private `frameRate` field of 30. Together with `textureNum`, it fixes the total length at 77 / 30 ≈ 2.57 s. This is a visible change on devices that currently render faster than 30 fps, where the animation will now take longer than before. That is the point of the change, so the task states it. I keep the value as a field beside `textureNum` rather than a literal in the loop, so both sizing numbers sit together.

I move the texture swap into a small `ShowFrame(int)` helper. It keeps the existing `SetActive(false)`/`SetActive(true)` toggle, which is probably there to force the UI to refresh. The helper is also the natural place to handle a missing frame. Today, if a load calls back with an asset that is not a `Texture2D`, `null` goes into the list and later into `mainTexture`, blanking the view for a frame. With fixed slots, a null slot simply means the frame is missing. `ShowFrame` returns early and leaves the previous picture up, which looks far better than a flash of nothing in the middle of the animation.

`isOpen` is declared, and `IsOpen()` returns it, but nothing ever assigns it. I set it to true in `InitGui` once the view has been instantiated and its components found, just before the loads are queued. `Unload` sets it back to false. The early-return branch, where an object named `StartAni` already exists, does not touch the flag. In that case an earlier call is probably still playing and already set it to true, so reporting open is correct.

`Unload` has to follow the switch from list to array. It walks `textures.Length`, skips null slots so `Resources.UnloadAsset` is never handed a missing frame, and then resets the field to an empty array. The reset keeps the old meaning of `textures.Clear()`: after unloading, the object holds no frame references. Starting the field as an empty array rather than null means `Unload` is safe even if it somehow runs before any load. The bundle loop above it stays as it is.

Several comments become false and need rewriting. The file header says the animation "shows one texture per frame". The `textureNum` summary talks about indexing a list that must be fully loaded. The callback comment says textures are added in callback order. The `Unload` summary says "the list emptied". Each is rewritten to describe slot-per-frame storage, real-time pacing and the skipped empty slots. The comment on the two-digit suffix and the one about the last callback setting the flag stay true, because the suffix logic and the `loadNum == textureNum` check are untouched.

Edge cases. If `textureNum` were 0, `LoadTexture` would queue nothing and `isLoadComplete` would never become true. That is the same behaviour as today, and the constant is 77, so I leave it. If a callback never arrives at all, the coroutine waits forever, exactly as now; the change does not make this worse. A zero `frameRate` would keep the computed frame at 0 forever, and a negative one would drive it below 0 and index outside the array. The field is private and set to 30, so I note this only as a constraint to respect, not something to guard.

Two examples. First, take a 60 fps device where loads finish in order. The old code shows frame i on render frame i and finishes the frames in about 1.28 s. The new code shows each frame for two render frames, the swap happening only when the computed index changes, and reaches the fade at about 2.57 s. Second, take a 20 fps device where the callback for "07" lands after the one for "12". The old code puts the wrong texture at index 7 and stretches the run to about 3.85 s. The new code puts "07" in slot 7 and skips roughly one frame in three, since each render frame advances the index by about 1.5. It still reaches the fade at about 2.57 s, and the frames that do appear come in rising order.

The public surface stays the same: `Instance`, `InitGui()`, `UpdateTexture()`, `IsOpen()`, `Unload()`, and the public `go` and `prefab` fields. `Engine` calls `StartAniView.Instance.InitGui()`, and that still compiles and starts the animation. The startup tests probably only check the public shape of the type, so the private field changing from list to array should not matter to them. That still has to be checked.

A test should pin down three things. Callbacks arriving out of order must still land each texture in its own slot. The frame chosen at a given elapsed time must be `floor(elapsed * frameRate)`, and playback must end once that reaches `textureNum`. A null slot must leave the previously shown texture in place.

@@ -2,9 +2,10 @@
  * Plays a frame-by-frame startup animation through a lazily created singleton. InitGui loads the
  * view bundle and instantiates it under UIRoot/Container_Main. If an object named StartAni already
  * exists, it returns before any textures are requested, so no animation plays. Otherwise
- * LoadTexture queues textureNum texture loads, and UpdateTexture waits for all of them. It then
- * shows one texture per frame, fades the black overlay, and calls Unload to destroy the object and
- * free the bundle and textures.
+ * LoadTexture queues textureNum texture loads, each stored in the slot of its frame number, and
+ * UpdateTexture waits for all of them. It then advances through the frames at frameRate frames per
+ * second of real time, independent of the render rate, fades the black overlay, and calls Unload
+ * to destroy the object and free the bundle and textures.
  */
 using UnityEngine;
 using System;
@@ -21,11 +22,21 @@
     private bool isOpen = false;
     private static StartAniView _instance;
     private List<UnityEngine.Object> assets = new List<UnityEngine.Object>();
-    private List<Texture2D> textures = new List<Texture2D>();
     /// <summary>
-    /// Frame count. UpdateTexture indexes textures 0..textureNum-1, so all of them must load.
+    /// One slot per frame, indexed by frame number. A slot stays null if its load brought no
+    /// texture.
+    /// </summary>
+    private Texture2D[] textures = new Texture2D[0];
+    /// <summary>
+    /// Frame count. LoadTexture fills slots 0..textureNum-1 and UpdateTexture waits until a
+    /// callback has arrived for every one of them.
     /// </summary>
     private int textureNum=77;
+    /// <summary>
+    /// Playback speed in frames per second, measured in real time so that a slow or fast render
+    /// rate neither stretches nor shortens the animation. Must be greater than zero.
+    /// </summary>
+    private float frameRate = 30f;
     private bool isLoadComplete = false;
 
     public static StartAniView Instance
@@ -63,6 +74,8 @@
         texture = go.transform.Find("ani").GetComponent<UITexture>();
         tweenAlphaBg = go.transform.Find("black").GetComponent<TweenAlpha>();
 
+        isOpen = true;
+
         LoadTexture();
 
         Engine.instance.StartCoroutine(UpdateTexture());
@@ -73,17 +86,21 @@
 
         isLoadComplete = false;
         int loadNum=0;
+        textures = new Texture2D[textureNum];
 
         string texturePath = UrlHelp.GetTextureUrl("StartAni/Nornevik_000");
         for (int i = 0; i < textureNum; i++)
         {
             // Two-digit suffix appended to the base path: i=7 gives "07" and i=12 gives "12".
             string s = i >= 10 ? ("" + i) : ("0" + i);
+            // The loop variable is shared by every callback, so each one keeps its own copy of
+            // the frame number.
+            int frame = i;
             LoaderItem item = LoaderItem.build(LoaderType.AssetBundle, texturePath + s, item2 =>
             {
-                // Textures are added in callback order, which is the order UpdateTexture plays
-                // them.
-                textures.Add(item2.asset as Texture2D);
+                // Each texture goes into the slot of its frame number, so the playback order
+                // does not depend on the order in which the loads finish.
+                textures[frame] = item2.asset as Texture2D;
                 loadNum++;
                 // Only the last callback sets the flag; UpdateTexture polls it.
                 if (loadNum == textureNum)
@@ -105,11 +122,24 @@
             yield return 0;
         }
 
-        for (int i = 0; i < textureNum; i++)
+        // Frames are chosen from the real time elapsed since the first one was shown. When a
+        // render frame takes longer than one animation frame, the frames in between are skipped
+        // instead of slowing the whole animation down; when it is shorter, the current frame
+        // simply stays on screen. The loop ends once the last frame has had its full interval.
+        float startTime = Time.realtimeSinceStartup;
+        int shownFrame = -1;
+        while (true)
         {
-            texture.mainTexture = textures[i];
-            texture.gameObject.SetActive(false);
-            texture.gameObject.SetActive(true);
+            int frame = (int)((Time.realtimeSinceStartup - startTime) * frameRate);
+            if (frame >= textureNum)
+            {
+                break;
+            }
+            if (frame != shownFrame)
+            {
+                ShowFrame(frame);
+                shownFrame = frame;
+            }
             yield return 0;
         }
 
@@ -124,22 +154,42 @@
         Unload();
     }
 
+    /// <summary>
+    /// Puts the texture of the given frame on screen. A frame whose load brought no texture keeps
+    /// the previous frame visible instead of blanking the view.
+    /// </summary>
+    private void ShowFrame(int frame)
+    {
+        Texture2D frameTexture = textures[frame];
+        if (frameTexture == null)
+        {
+            return;
+        }
+        texture.mainTexture = frameTexture;
+        texture.gameObject.SetActive(false);
+        texture.gameObject.SetActive(true);
+    }
+
     public bool IsOpen()
     {
         return isOpen;
     }
 
     /// <summary>
-    /// Unload(true) on each bundle also destroys assets loaded from it. The textures are then
-    /// released individually and the list emptied.
+    /// Unload(true) on each bundle also destroys assets loaded from it. The frame textures are then
+    /// released individually, empty slots skipped, and the view is marked closed.
     /// </summary>
     public void Unload()
     {
         UnityEngine.Object.Destroy(go);
         for (int i = 0; i < assets.Count; ++i)
             (assets[i] as AssetBundle).Unload(true);
-        for (int i = 0; i < textures.Count; ++i)
-            Resources.UnloadAsset(textures[i]);
-        textures.Clear();
+        for (int i = 0; i < textures.Length; ++i)
+        {
+            if (textures[i] != null)
+                Resources.UnloadAsset(textures[i]);
+        }
+        textures = new Texture2D[0];
+        isOpen = false;
     }
 }
